When a stage has more than 28 blocks, the camera's Wait step starts the character's SkipLines coroutine again every two seconds for as long as the state stays Wait. Skipping should start exactly once per rails intro. Until the game sets a new camera state, the camera should hold still.

After DigStartOnRails finishes, the camera enters Wait. Wait uses m_deltaTime as a two-second timer. When the timer runs out and the current stage's entry in GameManager.blockCounts is over 28, it calls CharacterManager.Instance.StartCoroutine("SkipLines"). It then resets m_deltaTime to 0 but leaves currentCameraState at Wait. Nothing in that branch leaves Wait, so the timer keeps running. Two seconds later the condition is still true and another SkipLines instance starts. If the skip takes longer than two seconds, the character ends up with overlapping coroutines. If it never switches the camera, a new one starts every two seconds indefinitely.

The simplest fix that stays inside the existing state machine is to move to End right after starting the coroutine. End already has no case in _UpdateCameraPosition. isMove stays true, nothing updates, and the rig stays where it is. CharacterManager calls SetState(CameraState.Digging) in one place, probably at the end of SkipLines, and that hands control back as it does today. I also considered a private "already started" flag that keeps the state at Wait. That adds a field and needs a reset in SetState. It also leaves currentCameraState claiming the camera is still waiting when it is actually idle, so the End state is the cleaner choice.

The branch where the block count is 28 or fewer does not change: it still goes to Digging, and the timer still resets to 0 afterwards. The comment above the Wait case currently says the state "stays Wait with the timer reset", which becomes false and needs rewriting. The SetState summary should mention that Wait parks in End. A test should run Wait on a stage with 30 blocks over several seconds and check that SkipLines starts once and that the state reads End. It should then call SetState(Digging) and check that following the character resumes.

Example: with more than 28 blocks, the present code starts SkipLines at about 2s, again at about 4s, and so on, with the state always Wait. With the new lines it starts once at about 2s, currentCameraState becomes End, and no later frame starts it again. With a count of 20, both versions go to Digging at about 2s.

@@ -86,13 +86,15 @@
                 break;
             case CameraState.Wait:
                 // Wait reuses m_deltaTime, which DigStartOnRails reset to 0, as a 2-second timer.
-                // If the stage's block count is over 28, SkipLines starts and the state stays Wait
-                // with the timer reset.
+                // If the stage's block count is over 28, SkipLines starts once and the state moves
+                // to End, where nothing updates until another state is set.
                 if (m_deltaTime >= 2f)
                 {
                     if (GameManager.blockCounts[GameManager.stage - 1] > 28)
                     {
                         CharacterManager.Instance.StartCoroutine("SkipLines");
+                        // Park in End so the skip is not restarted every 2 seconds.
+                        currentCameraState = CameraState.End;
                     }
                     else
                     {
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Only Normal stops movement. Every other state, including End, sets isMove; End has no case
-    /// in the update, so it moves nothing. m_deltaTime is not reset here.
+    /// in the update, so it moves nothing; Wait parks in End after starting SkipLines.
+    /// m_deltaTime is not reset here.
     /// </summary>
     public void SetState(CameraState state)
 	{
